The firmware upgrade tests each try a single file size. The send test uses only a 300-byte image, whose last frame is partly filled. The refusal test uses only an exactly 128-byte file. Two cases go unchecked. One is an image that fills whole frames and so should get no 0xFF filling. The other is the smallest accepted file, one byte past a single frame. Files shorter than one frame are also never tried against the refusal. The upgrade checks should run over several sizes on both sides of the 128-byte frame, with the expected filling and total length worked out from each size.

The upgrade send test writes 300 random bytes from a fixed seed to a temp file and opens the upgrade window from the menu. It reads the version and starts the upgrade. It then finds the written image path in the server log and checks two things. The first 300 bytes must equal the image. The remainder must be 84 bytes of 0xFF. Its comments spell out the arithmetic: two 128-byte frames hold 256 bytes, the third holds 44, and 384 - 300 leaves 84 bytes of filling. That arithmetic is written for one size only.

The padding logic has a boundary at every multiple of 128, and this test never reaches one. An image that is an exact multiple of the frame size is where an off-by-one would show. If the sender added a whole extra frame of 0xFF, the current test would not notice. If it dropped the last full frame, the current test would not notice either. The smallest accepted file, 129 bytes, is also worth covering. It is one byte past the size the refusal test rejects, so it pins the other side of that limit, and its last frame is almost all filling.

The refusal test is just as narrow. It writes exactly 128 zero bytes and expects the FileError dialog. It also expects no "<- 122" request in the log and the connection count to balance. Its name says "one frame or less", but nothing shorter than one frame is tried.

I want both tests to take the size as a parameter. xUnit's Theory with InlineData is already available through the Xunit import, so each method becomes a Theory. The send test runs with 300, 256 and 129. The refusal test runs with 128 and 1. This keeps the existing cases exactly, since 300 and 128 remain among the inline data. Every assertion they make today still runs. I prefer this to adding separate Fact methods per size, which would copy the whole window-driving body for each case.

The expected filling can no longer be a literal 84. I add a FrameSize constant of 128 next to the reflection helper and compute the number of frames as (size + FrameSize - 1) / FrameSize. The filling is then frames * FrameSize - size. Worked through for each size:

- 300 gives 3 frames, 384 bytes and 84 bytes of 0xFF, the same as today.
- 256 gives 2 frames, 256 bytes and an empty tail, so Assert.Equal compares an empty Enumerable.Repeat against an empty Skip(256).
- 129 gives 2 frames, 256 bytes and 127 bytes of 0xFF.

The image check changes from Take(300) to Take(size). The tail check skips size bytes.

I also add an explicit assertion that the written file length equals frames * FrameSize. Strictly, the prefix and tail checks together already fix the length. A separate length check, though, fails with a plain count when a frame is missing or extra, rather than with a sequence mismatch deep in the tail. It also states the whole-frame rule that the existing comment already asserts in words. That is a sharpening, not a loosening.

The temp files need per-case names. The send test writes "jobs3-upgrade.bin" and the refusal test "jobs3-small.bin". xUnit runs the cases of one class one after another by default, so a shared name would probably not collide. Still, a name built from the size, "jobs3-upgrade-300.bin" for instance, makes each case's input distinct and easy to find if one fails. The written image path comes from each run's own log through the "image written to (.+?); restarting" match, so that part needs no change.

The comments have to follow the data. The seed comment speaks of "the same 300 bytes". It becomes the same bytes for a given size. The padding comment keeps the 300-byte worked example and adds the 256 and 129 results. The refusal comment says exactly 128 bytes is one frame. It now also says that anything shorter is below one frame and is refused the same way, with no 122 request sent. The file header says the upgrade tests check the bytes the server wrote. I extend that sentence to say they do so for file sizes on both sides of the 128-byte frame, and reflow the rest of that comment.

One case rests on an assumption. I expect the window to refuse a 1-byte file with the same FileError it gives at 128, since the test name already describes the rule as "one frame or less". If the window rejected very small files with a different message, that case would fail. That would then be a real inconsistency worth knowing about. The camera test is untouched. The helper OpenUpgrade keeps its signature, and nothing outside this class calls these tests.

@@ -2,8 +2,9 @@
  * Tests the firmware upgrade window and the camera tab of the running main window. The upgrade
  * tests open the upgrade form from the menu while disconnected and point it at the in-process
  * radar server over TCP. They then check the version read back, the bytes the server wrote and the
- * log of connections. The camera test drives the video tab's right-click menu: it starts a USB
- * preview, logs in to a network camera after one refused attempt, and opens the enlarged view.
+ * log of connections, for file sizes on both sides of the 128-byte frame. The camera test drives
+ * the video tab's right-click menu: it starts a USB preview, logs in to a network camera after one
+ * refused attempt, and opens the enlarged view.
  * Buttons that may open a dialog are clicked with BeginInvoke, and their effects are polled with
  * WaitFor.
  */
@@ -33,6 +34,9 @@
         static T F<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
+        /// <summary>The upgrade sends the file in frames of this many bytes, the last one filled out with 0xFF.</summary>
+        const int FrameSize = 128;
+
         /// <summary>Opens 升级 from the menu (disconnected) and types the stand-in's address and the file.</summary>
         static UpgradeForm OpenUpgrade(RunningMainForm w, string file)
         {
@@ -51,13 +55,18 @@
             return f;
         }
 
-        [Fact]
-        public void Upgrade_ReadsTheVersionThenSendsTheFileOverTcp()
+        [Theory]
+        // 300 bytes end inside the third frame, 256 fill exactly two frames, and 129 is the
+        // smallest file the window accepts: one byte past a single frame.
+        [InlineData(300)]
+        [InlineData(256)]
+        [InlineData(129)]
+        public void Upgrade_ReadsTheVersionThenSendsTheFileOverTcp(int size)
         {
-            // A fixed seed gives the same 300 bytes on every run.
-            byte[] image = new byte[300];
+            // A fixed seed gives the same bytes for a given size on every run.
+            byte[] image = new byte[size];
             new Random(9).NextBytes(image);
-            string file = Path.Combine(Path.GetTempPath(), "jobs3-upgrade.bin");
+            string file = Path.Combine(Path.GetTempPath(), "jobs3-upgrade-" + size + ".bin");
             File.WriteAllBytes(file, image);
             using (var w = new RunningMainForm(connect: false))
             {
@@ -78,21 +87,27 @@
                 byte[] got = File.ReadAllBytes(written);
                 File.Delete(written);
                 // The stand-in keeps the frames as sent: the file, then FF up to whole 128-byte frames.
-                Assert.Equal(image, got.Take(300));
+                Assert.Equal(image, got.Take(size));
                 // 300 bytes fill two 128-byte frames (256 bytes) and 44 bytes of a third frame.
-                // The third frame is filled out with 384 - 300 = 84 bytes of 0xFF.
-                Assert.Equal(Enumerable.Repeat((byte)0xFF, 84), got.Skip(300));
+                // The third frame is filled out with 384 - 300 = 84 bytes of 0xFF. 256 bytes are
+                // two whole frames and need no filling; 129 bytes take two frames and 127 of 0xFF.
+                int frames = (size + FrameSize - 1) / FrameSize;
+                Assert.Equal(frames * FrameSize, got.Length);
+                Assert.Equal(Enumerable.Repeat((byte)0xFF, frames * FrameSize - size), got.Skip(size));
                 w.Ui(() => f.Close());
             }
         }
 
-        [Fact]
-        public void Upgrade_RefusesAFileOfOneFrameOrLess()
+        [Theory]
+        // Exactly one frame, and a file far shorter than one frame.
+        [InlineData(128)]
+        [InlineData(1)]
+        public void Upgrade_RefusesAFileOfOneFrameOrLess(int size)
         {
-            string file = Path.Combine(Path.GetTempPath(), "jobs3-small.bin");
-            // Exactly 128 bytes is one frame, which the window refuses with FileError, and no 122
-            // request is sent.
-            File.WriteAllBytes(file, new byte[128]);
+            string file = Path.Combine(Path.GetTempPath(), "jobs3-small-" + size + ".bin");
+            // Exactly 128 bytes is one frame and anything shorter is less, which the window
+            // refuses with FileError, and no 122 request is sent.
+            File.WriteAllBytes(file, new byte[size]);
             using (var w = new RunningMainForm(connect: false))
             {
                 UpgradeForm f = OpenUpgrade(w, file);
